The window collection is told whenever a window is activated, but it discards that information. Code outside the assembly can only see windows in collection order, so a window switcher or "go back to the previous window" behaviour has nothing to build on.

Let readers of the collection get its windows from most to least recently activated, with never-activated windows last in collection order. The result must be safe to loop over while windows open, close or activate. Readers also need to be told when an activation changes which window comes first. Existing counting, indexing, enumeration and collection change notifications must stay as they are.

The gap is in Activate. Application calls windows.Activate(value), so the collection is already informed at the right moment, yet the method body is empty and the information is lost. Everything public here rests on windowList, and nothing in that list says which window was used last. The collection is the natural home for the answer, because it receives both activations and removals, and any outside tracker would have to rebuild that knowledge from pieces it may not have.

What I want is a second, private list, activationOrder, holding only windows that have been activated, most recent first. Activate moves its window to the front. A new public method, GetActivationOrder, copies that list and then appends every window in windowList that is not in it yet. Never-activated windows therefore appear at the end in collection order, and the method covers the whole collection, not just the part with a history.

The tempting shortcut is to reorder windowList itself so the active window comes first. I reject that. The indexer reads straight from windowList, so Windows[0] would start to mean something different after each activation, and the ObservableCollection would raise move notifications that existing handlers do not expect. Position in the collection and recency of use are separate facts and deserve separate storage.

A second alternative is to keep a full parallel list and maintain it by subscribing to windowList.CollectionChanged. That has a subtle cost: ObservableCollection refuses changes made from inside a notification once more than one handler is attached. A permanent internal handler would make a single outside handler count as the second one, so a nested change that works today could start throwing. Storing only activated windows and filling in the rest on request avoids this, and it also means that adding a window needs no extra bookkeeping.

Take windows A, B and C, added in that order, with C activated and then A. Under the present lines both calls do nothing, and a reader can only learn A, B, C. Under the new lines, activationOrder holds C after the first call and A, C after the second, so GetActivationOrder returns A, C, B. Windows[0] is A before and after, because windowList is never touched by an activation.

Removal continues the example. If A is removed, it must leave activationOrder too, otherwise the method would return a closed window and the collection would keep it alive. I drop it from activationOrder before calling windowList.Remove, because that call raises CollectionChanged synchronously. A handler that responds to the removal by asking for the next window to focus then gets C, B, with no trace of A. If windowList.Remove refuses because of a nested change, A is still in the collection and is still returned, only ranked as though it had never been activated, which is a mild outcome for a call that failed anyway.

Activate has to stay as tolerant as it is now, since today it accepts anything. The value passed by Application may well be null when no window is active, though I infer that from the name of the argument and it still has to be checked. The windowList.Contains test handles both null and a window that is not in the collection: the order stays put and nothing is raised. One consequence is worth checking in Application as well: a window activated before it is added would not be ranked by that activation. I would rather ignore it than hand out a window that the collection does not contain.

Readers such as an open switcher also need a signal, so I add an ActivationOrderChanged event. It is raised after the list is updated, so a handler that asks for the order sees the new one. Activating the window that is already at the front returns early and raises nothing. Additions and removals do not raise it either, because CollectionChanged already reports those, and the documentation comment should say so. Its sender is the WindowCollection itself, unlike CollectionChanged, whose handlers sit on the inner collection. The first ever activation raises it even if that window would have been returned first anyway, which is harmless.

Returning a copy matters for the likely uses. A caller that closes windows while looping would break a live list enumerator, and a handler may activate something halfway through. A fresh List exposed as IReadOnlyList costs a few small allocations and a quadratic membership check, which is negligible for the number of windows an application has open. I make it a method and not a property so that the copying is not a surprise.

Tests should pin down the A, C, B result, the order after removing A, and the order seen from inside a CollectionChanged handler during that removal. They should also check that activating null, a foreign window or the current front window leaves the order alone and raises no event, that a real switch raises it exactly once, and that a list obtained earlier does not change afterwards. A last check is that the indexer gives the same windows before and after activations. The only new import is System, for EventHandler and EventArgs.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's windows in an observable list that outside code can only read. Only this
  * assembly adds or removes windows through the internal methods, while other code can count,
- * index, enumerate and watch for changes.
+ * index, enumerate and watch for changes, and can ask for the windows by how recently they were
+ * activated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,9 @@
         private readonly Application application;
         private readonly ObservableCollection<Window> windowList = new ObservableCollection<Window>();
 
+        // Only windows that have been activated, the most recent one first.
+        private readonly List<Window> activationOrder = new List<Window>();
+
         internal WindowCollection(Application application)
         {
             this.application = application;
@@ -25,6 +30,25 @@
         public int Count => this.windowList.Count;
 
         public Window this[int index] => this.windowList[index];
+
+        /// <summary>
+        /// Returns the windows from the most to the least recently activated one; windows that were
+        /// never activated follow in collection order. The list is a copy, so windows may be added,
+        /// removed or activated while a caller loops over it.
+        /// </summary>
+        public IReadOnlyList<Window> GetActivationOrder()
+        {
+            var order = new List<Window>(this.activationOrder);
+            foreach (var window in this.windowList)
+            {
+                if (!order.Contains(window))
+                {
+                    order.Add(window);
+                }
+            }
+
+            return order;
+        }
 
         #endregion
 
@@ -37,16 +61,39 @@
 
         internal void Remove(Window window)
         {
+            // Forgotten first, so CollectionChanged handlers already see the order without it.
+            this.activationOrder.Remove(window);
             this.windowList.Remove(window);
         }
 
         internal void Activate(Window window)
         {
+            // Null and windows outside the collection leave the order as it is.
+            if (!this.windowList.Contains(window))
+            {
+                return;
+            }
+
+            if (this.activationOrder.IndexOf(window) == 0)
+            {
+                return;
+            }
+
+            this.activationOrder.Remove(window);
+            this.activationOrder.Insert(0, window);
+            this.ActivationOrderChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
 
         #region Public Events
+
+        /// <summary>
+        /// Raised after an activation has put another window first in the activation order. Added and
+        /// removed windows are reported by <see cref="CollectionChanged"/> only. The sender is this
+        /// collection.
+        /// </summary>
+        public event EventHandler ActivationOrderChanged;
 
         /// <summary>
         /// Handlers are attached straight to the inner ObservableCollection, so the sender they
